The help window always opens on the PlayKind category, even when that tab is not shown. The player then sees no highlighted tab, and the topics listed belong to a category with no visible tab. The window should open on the first tab that is actually shown, in the order PlayKind, Building, Fight, Other, and stay on PlayKind when none is shown. A category without topics should leave the description empty instead of looking up a topic that does not exist. Highlighting should follow one rule for all four tabs, with the same result on screen as today.

The opening code in InitDisplay ends with three statements that all name MainButton_PlayKind: one highlights that tab, one lists its topics, one records it as the open category. Nothing there asks whether the PlayKind tab was turned on. The summary above the method even says so, in that the category is opened whether or not its tab was shown. So the set of tabs is driven by the reported main IDs, while the opening choice is fixed.

Take a configuration that reports only Building and Fight. Under the present lines, ChangeMainBtnBg receives PlayKind. The two visible tabs are active, so each gets "bt_biaoqian2" and loses its foreground. The switch then puts "bt_biaoqian1" on the PlayKind sprite, which sits on a hidden object. The player sees two unselected tabs above a list fetched for PlayKind, with no clue which category is open and no way back to it once another tab is clicked.

The cure is to make the choice after the tabs have been turned on, from the tabs themselves. I check the four buttons in a fixed order and take the first whose activeSelf is true. With Building and Fight reported, PlayKind fails the check and Building passes, so Building gets "bt_biaoqian1" with its foreground on, Fight gets "bt_biaoqian2", and the topics fetched are those of Building.

I could instead take the first main ID in the reported list. That would change today's result whenever PlayKind is reported but is not first, because the window would then open elsewhere. It would also have to skip unknown IDs, which the summary says are ignored. Reading the tabs avoids both: an unknown ID turns nothing on, so it can never be chosen, and PlayKind keeps its precedence wherever it stands in the list.

The choice relies on unreported tabs being inactive at that point. That matches what I know of the program: its tests open this window with PlayKind and Building on and expect Fight and Other to be off. I use activeSelf and not activeInHierarchy here, because the question is whether this particular tab was turned on, not whether every parent above it happens to be active while the display is being initialised.

If no tab is shown at all, there is no good answer, so I keep the present one and fall back to PlayKind. The window then behaves as it does now in that case, unless PlayKind also has no topics. Leaving the category unset would be worse, since mCurButtonType would hold whatever its default value means, and I do not want to introduce that state for a configuration that is probably never shipped.

The third opening statement, which assigns mCurButtonType, becomes unnecessary. UpDateDisPlay already stores its argument there just before it selects the first topic, so the value after the call is the opened category either way. Keeping a second assignment would only give the next person another place where the two could drift apart, which is exactly the sort of repeated constant that hides the problem today.

ChangeMainBtnBg is where the tabs are most spelled out. It looks up four sprites and four foregrounds, repeats the same three reset statements under four active checks, and then repeats the same three marking statements in four switch branches. Now that any of the four can be the opening tab, each branch matters on first display and not only after a click. I want one rule that visibly applies to all of them, so the method becomes four calls to a small helper that takes the tab object, its child name prefix and whether it is the chosen one.

Inside that helper the condition is that the tab is chosen or active. Both halves are needed to preserve the present outcome. Active tabs that are not chosen are reset; inactive ones that are not chosen are left alone; the chosen one is marked even if hidden, which still happens in the no-tab fallback. The child names follow a regular pattern, such as "BuildingBg" and "BuildingFg", so a prefix is enough to find both objects and no table of names is needed.

The chosen tab used to be reset first and marked afterwards, so an active chosen tab went through two sprite names and two MakePixelPerfect calls, and its foreground was switched off and on. It now goes straight to "bt_biaoqian1" with the foreground on. The end state should be identical, since the call sizes the sprite to its current image. For a click on Building with PlayKind also shown, both versions finish with Building on "bt_biaoqian1" and PlayKind on "bt_biaoqian2".

One small difference lies in failure. At present all eight child lookups happen before any sprite changes, so a tab missing a child throws with nothing repainted. With the helper, the lookups happen tab by tab, and earlier tabs may already be repainted when a later one throws. They still run for every tab, including inactive ones, so a broken layout surfaces just as early. I consider partial repainting harmless next to an exception that has to be fixed anyway.

The opening change also draws attention to the end of UpDateDisPlay. It calls PublicOnClick(0) unconditionally, and the comment there admits that with no sub IDs this selects a topic whose sub ID is the zero from a fresh array. Opening on a different category makes it likelier that an empty one is the first thing seen. I therefore select only when SubIdNum is above zero. With zero topics the description keeps the empty string assigned a moment earlier; with two topics, index 0 is selected exactly as before.

I considered going further and skipping shown tabs that have no topics when picking the opening one. That would need an extra sub ID query for each candidate, and it would make the window ignore a tab that the configuration deliberately puts first. An empty description under a highlighted tab tells the player plainly what is there, so I stop at that. The comments that describe the fixed opening category and the unconditional first topic have to be brought into line as well.

Tests should pin a configuration with only Building and Fight: Building highlighted, Fight not, and Building's first topic described. A second should report Fight before Building and still expect Building, which fixes the order rule. A third should report Building ahead of PlayKind and expect PlayKind. An empty category should give an empty description and no visible topic buttons. The existing expectations, with PlayKind and Building shown and PlayKind marked first, should hold unchanged, as should the sprites after a click on Building.

@@ -1,6 +1,6 @@
  /*
   * Help window with up to four category tabs and eight topic buttons. InitDisplay shows the tabs
-  * whose main IDs ScriptInfo reports, then opens the first category. Choosing a category rebuilds
+  * whose main IDs ScriptInfo reports, then opens the first shown one. Choosing a category rebuilds
   * the topic buttons from its sub IDs and selects the first one. Choosing a topic fills the
   * description from that topic's help record. mCurButtonType holds the open category, so topic
   * clicks can find the right record.
@@ -45,8 +45,8 @@
     
     /// <summary>
     /// Fetches up to eight main IDs and shows the matching tab for each. A zero or negative ID ends
-    /// the list, and unknown IDs are ignored. The PlayKind category is opened whether or not its
-    /// tab was shown.
+    /// the list, and unknown IDs are ignored. The first shown tab is then opened, in the order
+    /// PlayKind, Building, Fight, Other. With no tab shown, the PlayKind category is opened.
     /// </summary>
     protected override IEnumerator InitDisplay()
     {
@@ -78,38 +78,44 @@
             }
         }
 
+        // Only a tab the player can see may be opened, so the choice waits until all are set.
+        MainButtonId openType = mPlayKindBtn.activeSelf ? MainButtonId.MainButton_PlayKind
+            : mBuildingBtn.activeSelf ? MainButtonId.MainButton_Building
+            : mFightBtn.activeSelf ? MainButtonId.MainButton_Fight
+            : mOtherBtn.activeSelf ? MainButtonId.MainButton_Other
+            : MainButtonId.MainButton_PlayKind;
+
+        ChangeMainBtnBg(openType);
+        UpDateDisPlay(openType);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Registers a click message on each topic button; FunNameMap only has entries for indexes 0 to
+    /// 7.
+    /// </summary>
+    void Start()
+    {
+        int index = 0;
+        foreach (UIButton item in this.mTopButtonList)
+        {
+            GlobalMethod.RegistObjectMessage(item.gameObject, this.gameObject, FunNameMap[index], UIButtonMessage.Trigger.OnClick, true);
+            ++index;
+        }
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Each of the four tab handlers highlights its own tab and lists that tab's topics.
+    /// </summary>
+    void OnClickPlayKind()
+    {
         ChangeMainBtnBg(MainButtonId.MainButton_PlayKind);
         UpDateDisPlay(MainButtonId.MainButton_PlayKind);
-        mCurButtonType = MainButtonId.MainButton_PlayKind;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Registers a click message on each topic button; FunNameMap only has entries for indexes 0 to
-    /// 7.
-    /// </summary>
-    void Start()
-    {
-        int index = 0;
-        foreach (UIButton item in this.mTopButtonList)
-        {
-            GlobalMethod.RegistObjectMessage(item.gameObject, this.gameObject, FunNameMap[index], UIButtonMessage.Trigger.OnClick, true);
-            ++index;
-        }
-    }
-
-    void Update()
-    {
-    }
-
-    /// <summary>
-    /// Each of the four tab handlers highlights its own tab and lists that tab's topics.
-    /// </summary>
-    void OnClickPlayKind()
-    {
-        ChangeMainBtnBg(MainButtonId.MainButton_PlayKind);
-        UpDateDisPlay(MainButtonId.MainButton_PlayKind);
     }
 
     void OnClickBuilding()
@@ -131,73 +137,34 @@
     }
 
     /// <summary>
-    /// Resets every active tab to the unselected sprite "bt_biaoqian2" with its foreground hidden,
-    /// then marks the chosen tab with "bt_biaoqian1" and shows its foreground. The child lookups
+    /// Marks the chosen tab with "bt_biaoqian1" and shows its foreground. Every other active tab
+    /// gets the unselected sprite "bt_biaoqian2" with its foreground hidden. The child lookups
     /// run for all four tabs, so each tab must have its Bg and Fg children even when it is
     /// inactive.
     /// </summary>
     private void ChangeMainBtnBg(MainButtonId buttonType)
     {
-        UISprite PlayKindSp = mPlayKindBtn.transform.Find("PlayKindBg").GetComponent<UISprite>();
-        UISprite BuildingSp = mBuildingBtn.transform.Find("BuildingBg").GetComponent<UISprite>();
-        UISprite FightSp = mFightBtn.transform.Find("FightBg").GetComponent<UISprite>();
-        UISprite OtherSp = mOtherBtn.transform.Find("OtherBg").GetComponent<UISprite>();
-
-        GameObject PlayKindObj = mPlayKindBtn.transform.Find("PlayKindFg").gameObject;
-        GameObject BuildingObj = mBuildingBtn.transform.Find("BuildingFg").gameObject;
-        GameObject FightObj = mFightBtn.transform.Find("FightFg").gameObject;
-        GameObject OtherObj = mOtherBtn.transform.Find("OtherFg").gameObject;
-
-        if (mPlayKindBtn.activeInHierarchy)
-        {
-            PlayKindSp.spriteName = "bt_biaoqian2";
+        SetMainBtnBg(mPlayKindBtn, "PlayKind", buttonType == MainButtonId.MainButton_PlayKind);
+        SetMainBtnBg(mBuildingBtn, "Building", buttonType == MainButtonId.MainButton_Building);
+        SetMainBtnBg(mFightBtn, "Fight", buttonType == MainButtonId.MainButton_Fight);
+        SetMainBtnBg(mOtherBtn, "Other", buttonType == MainButtonId.MainButton_Other);
+    }
+
+    /// <summary>
+    /// Draws one tab as chosen or unselected. strName is the prefix of its Bg and Fg children. An
+    /// inactive tab is left alone unless it is the chosen one.
+    /// </summary>
+    private void SetMainBtnBg(GameObject mainBtn, string strName, bool isChosen)
+    {
+        UISprite bgSp = mainBtn.transform.Find(strName + "Bg").GetComponent<UISprite>();
+        GameObject fgObj = mainBtn.transform.Find(strName + "Fg").gameObject;
+
+        if (isChosen || mainBtn.activeInHierarchy)
+        {
+            bgSp.spriteName = isChosen ? "bt_biaoqian1" : "bt_biaoqian2";
             // MakePixelPerfect resizes the sprite to match its new image.
-            PlayKindSp.MakePixelPerfect();
-            PlayKindObj.SetActive(false);
-        }
-        if (mBuildingBtn.activeInHierarchy)
-        {
-            BuildingSp.spriteName = "bt_biaoqian2";
-            BuildingSp.MakePixelPerfect();
-            BuildingObj.SetActive(false);
-        }
-        if (mFightBtn.activeInHierarchy)
-        {
-            FightSp.spriteName = "bt_biaoqian2";
-            FightSp.MakePixelPerfect();
-            FightObj.SetActive(false);
-        }
-        if (mOtherBtn.activeInHierarchy)
-        {
-            OtherSp.spriteName = "bt_biaoqian2";
-            OtherSp.MakePixelPerfect();
-            OtherObj.SetActive(false);
-        }
-
-        switch (buttonType)
-        {
-            case MainButtonId.MainButton_PlayKind:
-                PlayKindSp.spriteName = "bt_biaoqian1";
-                PlayKindSp.MakePixelPerfect();
-                PlayKindObj.SetActive(true);
-                break;
-            case MainButtonId.MainButton_Building:
-                BuildingSp.spriteName = "bt_biaoqian1";
-                BuildingSp.MakePixelPerfect();
-                BuildingObj.SetActive(true);
-                break;
-            case MainButtonId.MainButton_Fight:
-                FightSp.spriteName = "bt_biaoqian1";
-                FightSp.MakePixelPerfect();
-                FightObj.SetActive(true);
-                break;
-            case MainButtonId.MainButton_Other:
-                OtherSp.spriteName = "bt_biaoqian1";
-                OtherSp.MakePixelPerfect();
-                OtherObj.SetActive(true);
-                break;
-            default:
-                break;
+            bgSp.MakePixelPerfect();
+            fgObj.SetActive(isChosen);
         }  
     }
 
@@ -205,7 +172,7 @@
     /// Scrolls the topic list back to the start, then shows the first SubIdNum of the eight
     /// buttons, each labelled with its help record's name. For example, three sub IDs show buttons
     /// 0 to 2 and hide 3 to 7. mTopButtonList must hold at least eight buttons. The description is
-    /// cleared, and the first topic is then selected.
+    /// cleared, and the first topic, if there is one, is then selected.
     /// </summary>
     private void UpDateDisPlay(MainButtonId buttonType)
     {
@@ -234,9 +201,11 @@
         
         mLbDesc.text = "";
         mCurButtonType = buttonType;
-        // With no sub IDs, this still selects index 0, whose sub ID is the zero from the freshly
-        // filled array.
-        PublicOnClick(0);
+        // A category without topics has no record to open, so its description stays empty.
+        if (SubIdNum > 0)
+        {
+            PublicOnClick(0);
+        }
     }
 
     /// <summary>
